The text pipeline is harder to follow than its job warrants. Edge and vertex meshes get the same size calculation from two separate branches. The subset loop checks again a pipeline handle that was already found non-zero before the loop, and the actual draw is buried inside a condition. Resource setup runs sampler creation and pipeline creation together in one long method. Simplify the class so that each rule appears once and each step reads on its own. Draws, created Vulkan objects, error texts and cleanup must stay exactly as they are today.

This class does two things: it records indexed draws for text subsets, and it owns a sampler and a graphics pipeline. Both work, as far as I can tell from reading them, so the aim is not to change results. The trouble is that several rules are stated twice, and the long stretches of code make it slow to see which statements matter. I want a reader to find the draw recording, the sampler and the pipeline each in one obvious place.

The clearest duplication is the value called projectionType. It starts at 1.0, then one branch handles MeshPrimitiveType.MeshEdge and another handles MeshPrimitiveType.MeshVertex, and both bodies are the same expression: ToFramebufferSize of ScreenSizeInPixels times ScaleFactor. Anyone who adjusts that formula has to remember to do it twice. A single condition that accepts either mesh type, with one expression and one fallback, says the same thing without that risk.

Take an edge subset with ScreenSizeInPixels 4 and ScaleFactor 1.5. Today the first branch passes 6 to ToFramebufferSize and stores the result. A vertex subset with the same numbers goes through the second branch and also passes 6. With the merged condition both go through one expression and still pass 6. Any other mesh type gets 1.0 before and after. The conversion is still called only for the two screen-sized types, which is worth keeping in case it does more than arithmetic.

The next repetition is the handle check. Before binding anything, DrawIndexed asks SelectPipelineForLayer for a pipeline and returns if the answer is null or has a zero handle. The surviving value goes into the local boundTextPipeline. Inside the loop the code then tests boundTextPipeline.Handle against zero again. That local is never reassigned, so the second test cannot succeed. It costs nothing at run time, but it suggests that the handle might change between subsets, which is misleading.

I can fold the first check into one pattern that both rejects a null or zero-handle result and names the usable pipeline. If the selection yields null, the pattern fails and the method returns. If it yields a pipeline whose handle is 0, the same happens. If the handle is 42, boundTextPipeline is that pipeline and binding proceeds, just as now. With the check and the name tied together, the inner test has no reason to exist. The file's file-scoped namespace already implies a C# version that supports this pattern form.

The draw itself sits inside a three-part condition on TextTexture: it has to exist, be ready for sampling and have a non-zero descriptor set handle. I prefer to turn this into a guard that continues to the next subset. The negation needs care: the guard must fire when the texture is null, or when IsSampledReady is false, or when the handle is 0, in that order, so that the null test still protects the two that follow. Holding the texture in a local also stops the chain through subset.IBMesh from being spelled out four times.

For a texture that is present and ready but has descriptor handle 0, the present condition is false and the loop body ends without a draw. The guard is true in that case and continues, so again nothing is drawn. For a ready texture with handle 7, the present code binds, pushes and draws, and the new flow reaches the same calls. The comment there notes that a skipped subset has already written its values into the shared push block. That stays true, because I am not moving the guard any earlier.

Moving it earlier is tempting, since writing push values for a subset that will not be drawn looks wasteful. But the block is shared, and something later could probably observe what was last written to it. That would be a behaviour question rather than a tidy-up, so I leave the ordering alone.

Recording the draw deserves a method of its own. It binds the descriptor set at index 3, pushes 128 bytes and issues the indexed draw. If that method takes the DescriptorSet by value, it can pass the address of its own parameter, so the one-element stackalloc in DrawIndexed is no longer needed. The parameter lives on the stack for the whole call, and the bind command reads the handle during the call, so the pointer is valid for as long as it is used. The method can also fetch the shared pipeline layout once and use it for both the bind and the push.

That gives a small difference in call count: RequireSharedPipelineLayout runs once per drawn subset instead of twice. The first fetch still happens before the bind, so if it throws, it does so before anything is recorded for that draw. I keep the diagnostics call in the loop, straight after the draw, because it needs the layer, the drawable and the subset. With a StartIndex of 30 and an indexCount of 60, the draw and the diagnostics both still receive 60 indices starting at 30.

On the resource side, EnsurePipelineResources builds the sampler, loads the shaders, assembles the pipeline description and sets the flag, all in one body. I want it to read as its guard followed by three statements: create the sampler, create the pipeline, mark as initialized. I considered splitting further, with a helper for each create-info structure, but many of those structures hold pointers to locals, and scattering them across methods invites dangling pointers. Keeping the whole pipeline description in one frame avoids that hazard.

The failure order needs to survive the split. The sampler method should keep writing straight into _textSampler through the out argument and throw the same message with the same result value. The pipeline method returns the new handle only after both shader modules are destroyed, and the property is assigned after that. If pipeline creation throws, MyTextPipeline keeps its earlier value and _textInitialized stays false, which matches today. The two shader accessors differ only in a file name, so one helper that takes the name and returns the module covers both stages.

DeletePipelineResources has the same nested null-then-handle shape. A pattern on MyTextPipeline destroys only a non-zero handle, and the property is then set to null unconditionally. For null, nothing is destroyed and the property stays null. For a pipeline with handle 0, nothing is destroyed and it becomes null. For handle 42, it is destroyed once and cleared. A second call therefore still finds nothing to free, and the base cleanup still follows.

The pipeline master constructs this class with no arguments and stores it in its Text slot, and that keeps compiling because neither the constructor nor any public member changes shape. A useful check would pin down the recorded commands for one edge, one vertex and one ordinary subset, plus a subset whose texture is not ready, which must yield no draw. It should also run ensure, delete and ensure again, and confirm that both the sampler and the pipeline come back with live handles.

@@ -59,21 +59,16 @@
         var vertexBuffer = drawable.VBMesh.VulkanVBO.Buffer;
         // The base class chooses the pipeline for this layer; a null or zero handle skips the
         // whole drawable.
-        var activeTextPipeline = SelectPipelineForLayer(layer, MyTextPipeline);
-        if (activeTextPipeline == null || activeTextPipeline.Value.Handle == 0)
+        if (SelectPipelineForLayer(layer, MyTextPipeline) is not { Handle: not 0 } boundTextPipeline)
         {
             return;
         }
 
-        var boundTextPipeline = activeTextPipeline.Value;
         _vk.CmdBindPipeline(commandBuffer, PipelineBindPoint.Graphics, boundTextPipeline);
         ulong offset = 0;
         _vk.CmdBindVertexBuffers(commandBuffer, 0, 1, &vertexBuffer, &offset);
         var indexBuffer = drawable.VulkanIBO.Buffer;
         _vk.CmdBindIndexBuffer(commandBuffer, indexBuffer, 0, IndexType.Uint32);
-        // One-element scratch array, so the descriptor set can be passed by pointer inside the
-        // loop.
-        DescriptorSet* textDescriptorSet = stackalloc DescriptorSet[1];
         // The model matrix is the same for every subset, so it is written into the push block
         // once, before the loop.
         VulkanPipelineMaster.SetPushModelMatrix(drawable.ObjectToWorldTransform);
@@ -90,19 +85,11 @@
             // indices draws 30 indices from 60.
             var clampedEnd = Math.Min(subset.EndIndex, drawIndexCount);
             var indexCount = clampedEnd - subset.StartIndex;
-            // This fourth pixel-size value stays 1.0 unless the mesh is an edge or vertex mesh.
-            // Both of those cases use ScreenSizeInPixels times ScaleFactor, converted by
-            // ToFramebufferSize.
-            var projectionType = 1.0f;
-
-            if (subset.IBMesh.MeshType == MeshPrimitiveType.MeshEdge)
-            {
-                projectionType = ToFramebufferSize(subset.ScreenSizeInPixels * subset.ScaleFactor);
-            }
-            else if (subset.IBMesh.MeshType == MeshPrimitiveType.MeshVertex)
-            {
-                projectionType = ToFramebufferSize(subset.ScreenSizeInPixels * subset.ScaleFactor);
-            }
+            // Edge and vertex meshes pass ScreenSizeInPixels times ScaleFactor, converted by
+            // ToFramebufferSize; every other mesh type passes 1.0.
+            var meshType = subset.IBMesh.MeshType;
+            var isScreenSized = meshType == MeshPrimitiveType.MeshEdge || meshType == MeshPrimitiveType.MeshVertex;
+            var projectionType = isScreenSized ? ToFramebufferSize(subset.ScreenSizeInPixels * subset.ScaleFactor) : 1.0f;
 
             // The flag reaches the shader as a float: 1.0 when OverrideColor is set, otherwise
             // 0.0.
@@ -121,30 +108,36 @@
                 return;
             }
 
-            if (boundTextPipeline.Handle == 0)
-            {
-                return;
-            }
-
             // Subsets whose text texture is missing, not ready for sampling, or lacking a
             // descriptor set get no draw, though their values were already written into the shared
             // push block.
-            if (subset.IBMesh.TextTexture != null && subset.IBMesh.TextTexture.IsSampledReady && subset.IBMesh.TextTexture.DescriptorSet.Handle != 0)
+            var textTexture = subset.IBMesh.TextTexture;
+            if (textTexture == null || !textTexture.IsSampledReady || textTexture.DescriptorSet.Handle == 0)
             {
-                *textDescriptorSet = subset.IBMesh.TextTexture.DescriptorSet;
-                // Binds the subset's texture at set index 3 of the shared layout, with no dynamic
-                // offsets.
-                Graphics.Vulkan._vk.CmdBindDescriptorSets(commandBuffer, PipelineBindPoint.Graphics, VulkanPipelineMaster.RequireSharedPipelineLayout(), 3, 1, textDescriptorSet, 0, null);
-                // Pins the managed push array so its address stays fixed while CmdPushConstants
-                // records 128 bytes (32 floats) for the vertex and fragment stages.
-                fixed (float* pushPtr = VulkanPipelineMaster._pushModelColorsID)
-                {
-                    _vk.CmdPushConstants(commandBuffer, VulkanPipelineMaster.RequireSharedPipelineLayout(), ShaderStageFlags.VertexBit | ShaderStageFlags.FragmentBit, 0, 128u, pushPtr);
-                }
-                _vk.CmdDrawIndexed(commandBuffer, (uint)indexCount, 1, (uint)subset.StartIndex, 0, 0);
-                VulkanOverlayDiagnostics.Issued(Name, layer, false, drawable, subset, (uint)indexCount, 1, (uint)subset.StartIndex, 0.0f, boundTextPipeline.Handle);
+                continue;
             }
-        }
+
+            RecordTextDraw(commandBuffer, textTexture.DescriptorSet, (uint)indexCount, (uint)subset.StartIndex);
+            VulkanOverlayDiagnostics.Issued(Name, layer, false, drawable, subset, (uint)indexCount, 1, (uint)subset.StartIndex, 0.0f, boundTextPipeline.Handle);
+        }
+    }
+
+    /// <summary>
+    /// Records one indexed draw: binds the text texture's descriptor set, pushes the shared
+    /// push-constant block as it stands and draws the given index range.
+    /// </summary>
+    private unsafe void RecordTextDraw(CommandBuffer commandBuffer, DescriptorSet textDescriptorSet, uint indexCount, uint firstIndex)
+    {
+        var sharedLayout = VulkanPipelineMaster.RequireSharedPipelineLayout();
+        // Binds the texture at set index 3 of the shared layout, with no dynamic offsets.
+        Graphics.Vulkan._vk.CmdBindDescriptorSets(commandBuffer, PipelineBindPoint.Graphics, sharedLayout, 3, 1, &textDescriptorSet, 0, null);
+        // Pins the managed push array so its address stays fixed while CmdPushConstants
+        // records 128 bytes (32 floats) for the vertex and fragment stages.
+        fixed (float* pushPtr = VulkanPipelineMaster._pushModelColorsID)
+        {
+            _vk.CmdPushConstants(commandBuffer, sharedLayout, ShaderStageFlags.VertexBit | ShaderStageFlags.FragmentBit, 0, 128u, pushPtr);
+        }
+        _vk.CmdDrawIndexed(commandBuffer, indexCount, 1, firstIndex, 0, 0);
     }
 
     /// <summary>
@@ -159,28 +152,38 @@
             _vk.DestroySampler(_device, _textSampler, null);
             _textSampler = default;
         }
-        if (MyTextPipeline != null)
-        {
-            if (MyTextPipeline.Value.Handle != 0)
-            {
-                _vk.DestroyPipeline(_device, MyTextPipeline.Value, null);
-            }
-            MyTextPipeline = default;
-        }
+        if (MyTextPipeline is { Handle: not 0 } textPipeline)
+        {
+            _vk.DestroyPipeline(_device, textPipeline, null);
+        }
+        MyTextPipeline = null;
         base.DeletePipelineResources();
         _textInitialized = false;
     }
 
-    private byte[] GetTextVertexShaderSPIRV() => LoadSpirv(Path.Combine("Shaders", "VulkanText.vert.spv"));
-    private byte[] GetTextFragmentShaderSPIRV() => LoadSpirv(Path.Combine("Shaders", "VulkanText.frag.spv"));
-
-    public override unsafe void EnsurePipelineResources()
+    /// <summary>
+    /// Loads one compiled shader from the Shaders folder into a shader module, which the caller
+    /// destroys.
+    /// </summary>
+    private ShaderModule CreateTextShaderModule(string fileName) => CreateShaderModule(LoadSpirv(Path.Combine("Shaders", fileName)));
+
+    public override void EnsurePipelineResources()
     {
         if (_vk == null || _textInitialized)
         {
             return;
         }
 
+        CreateTextSampler();
+        MyTextPipeline = CreateTextPipeline();
+        _textInitialized = true;
+    }
+
+    /// <summary>
+    /// Creates the sampler and stores it in _textSampler; throws if Vulkan reports a failure.
+    /// </summary>
+    private unsafe void CreateTextSampler()
+    {
         // Linear filtering with clamp-to-edge on all axes; MinLod and MaxLod of 0 limit sampling
         // to the base mip level.
         var samplerInfo = new SamplerCreateInfo
@@ -201,9 +204,16 @@
         {
             throw new Exception($"Failed to create text sampler: {samplerResult}");
         }
-
-        var vertShaderModule = CreateShaderModule(GetTextVertexShaderSPIRV());
-        var fragShaderModule = CreateShaderModule(GetTextFragmentShaderSPIRV());
+    }
+
+    /// <summary>
+    /// Builds the text graphics pipeline and returns it; throws if Vulkan reports a failure. The
+    /// create-info structures point at locals, so they are all assembled in this one method.
+    /// </summary>
+    private unsafe Pipeline CreateTextPipeline()
+    {
+        var vertShaderModule = CreateTextShaderModule("VulkanText.vert.spv");
+        var fragShaderModule = CreateTextShaderModule("VulkanText.frag.spv");
 
         var vertShaderStageInfo = CreateStandardVertexStage(vertShaderModule);
         var fragShaderStageInfo = CreateStandardFragmentStage(fragShaderModule);
@@ -296,11 +306,9 @@
             throw new Exception($"Failed to create text graphics pipeline: {result}");
         }
 
-        MyTextPipeline = pipeline;
-
         _vk.DestroyShaderModule(_device, vertShaderModule, null);
         _vk.DestroyShaderModule(_device, fragShaderModule, null);
 
-        _textInitialized = true;
+        return pipeline;
     }
 }
